Asking for a variety with a contract code that is not a Guid currently makes the query handler throw, although its documentation promises a result holding either the variety or an error. Callers then have to treat a simple input mistake as an unexpected failure. We want a malformed contract code to come back as an ordinary validation error tied to ContractCode, with a readable message, and without consent being consulted for that request. Requests with a well-formed contract code must behave as they do today, and unrelated failures must still surface as exceptions.

HandleAsync returns a Result<Variety>, and its documentation says that result contains the requested variety or an error. The opening comment in the method fits that promise: an invalid query returns its errors. The step that prepares the strategy does not. The handler calls strategy.Initialize(query) bare, and the comment above it admits that the call throws if ContractCode is not a Guid. Nothing around the call catches the exception, so a mistyped code leaves the method as an exception instead of a failed result. That splits bad input into two kinds for the caller, and only one of them arrives through the return type.

Two example values show the difference. With a ContractCode of "C-1042", Initialize throws today and the awaiting caller gets the exception. Afterwards the same query returns a failed result with one failure on ContractCode, reading "The contract code must be a valid Guid." With "3f2504e0-4f89-41d3-9a0c-0305e82c3301", Initialize succeeds in both cases, ContractId is set, and the handler goes on to build the consent parameters exactly as before.

The obvious alternative is a Guid rule in the validator for this query. That would leave two places deciding what a readable contract code is, and they could drift apart, for example over which Guid formats are accepted. The strategy already does the conversion and is the component that needs the value, so I prefer to let it stay the only judge and translate its refusal at the point where the handler calls it. Parsing the code a second time in the handler has the same drawback, so I rule that out too.

For the shape of the error I want callers to see nothing new. FluentValidation has ValidationFailure and ValidationResult in its Results namespace, so I can express the refusal as a one-item validation result and turn it into the return value with ToErrors, which is probably how errors from the validator reach the caller as well. I also set an error code on the failure, because a hand-built ValidationFailure has none by default and the conversion may well read it. The try and catch go into a small private helper that returns a ValidationResult, which keeps HandleAsync a plain sequence of check and return.

The catch has to be narrow. I catch only FormatException, which is what the framework's Guid parsing raises for text in the wrong shape, including an empty string. Initialize probably parses that way, but this still has to be checked against the strategy, since a custom exception type would slip past. A null code would raise ArgumentNullException from Guid.Parse, and I leave that alone: a missing value is a different fault from a malformed one. Catching Exception would hide real defects behind a message about the contract code, so anything else keeps propagating. It is also worth confirming that ContractCode is the only text Initialize converts, because the message names that field.

Order matters here. ContractId is only set by Initialize, so the early return has to sit between that call and the construction of ConsentToolsQueryParameters. A refused code then never reaches the consent tool with an unset contract. The scope is declared with await using, so returning early still disposes it together with the strategy. The comment saying the call throws stops being true for the handler and needs rewriting, and the returns documentation should mention the malformed code.

Tests should pin three things: a strategy whose Initialize throws FormatException gives a failed result and no call to ExecuteAsync on the consent tool; a strategy that initializes cleanly still leads to one consent call carrying its ContractId; and an InvalidOperationException from Initialize still escapes HandleAsync. The first should also check that the failure concerns the contract code, as far as the error type exposes it.

@@ -4,6 +4,7 @@
 using Lanlavik.PV.Shared.Handlers;
 
 using FluentValidation;
+using FluentValidation.Results;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,7 +28,10 @@
     /// </summary>
     /// <param name="query">The query containing the variety ID and strategy arguments.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The result containing the requested variety or an error.</returns>
+    /// <returns>
+    /// The result containing the requested variety or an error. A contract code that is not a Guid
+    /// is returned as a validation error, not thrown.
+    /// </returns>
     public async Task<Result<Variety>> HandleAsync(GetVarietyByIdQuery query, CancellationToken cancellationToken = default)
     {
         // Validation runs before any scope or strategy is created, so an invalid query returns its
@@ -44,9 +48,14 @@
         // Resolved from a fresh async scope so the strategy and its adapter live only for this
         // request; the scope is disposed after the consent call completes.
         var strategy = scope.ServiceProvider.GetRequiredService<IGetVarietyByIdStrategy>();
-        // Must run before the parameters below are built, because ContractId is only set here; it
-        // throws if ContractCode is not a Guid.
-        strategy.Initialize(query);
+        // Must run before the parameters below are built, because ContractId is only set here. A
+        // ContractCode that is not a Guid ends the request at this point, so the consent tool is
+        // never asked about a contract that could not be read.
+        var initializationResult = InitializeStrategy(strategy, query);
+        if (!initializationResult.IsValid)
+        {
+            return initializationResult.ToErrors();
+        }
 
         // The consent tool receives the strategy itself and decides whether to run it, passing the
         // consent filter into Execute.
@@ -62,4 +71,29 @@
             strategy,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Initializes the strategy and reports a malformed contract code as a validation failure.
+    /// </summary>
+    /// <param name="strategy">The strategy to initialize.</param>
+    /// <param name="query">The query the strategy reads its arguments from.</param>
+    /// <returns>A valid result, or one holding the contract code failure.</returns>
+    private static ValidationResult InitializeStrategy(IGetVarietyByIdStrategy strategy, GetVarietyByIdQuery query)
+    {
+        try
+        {
+            strategy.Initialize(query);
+            return new ValidationResult();
+        }
+        catch (FormatException)
+        {
+            // Only the malformed Guid is translated; any other exception is a real fault and
+            // keeps propagating.
+            var failure = new ValidationFailure("ContractCode", "The contract code must be a valid Guid.")
+            {
+                ErrorCode = "InvalidContractCode",
+            };
+            return new ValidationResult([failure]);
+        }
+    }
 }
